A broadcast view model takes its program and station from the airing the first time each appears and then keeps them for good. If the airing later presents a different program or channel, the broadcast still shows the old one, while playability is already worked out from the new channel and the blacklist flags stay with the old program. Program, station and blacklist flags should follow the airing, including becoming empty when the airing has none. A repeated notification for the same program or channel must not replace a working view model, and replaced ones must be released.

The adapter is meant to mirror an airing, and its change handler has cases for both Program and Channel. Those two cases are not real mirrors, though. The Program case leaves the switch as soon as this.Program is set, and the Channel case builds a station only while this.Station is null. Both fill a gap once and then stop listening, which the comments beside them say openly.

The result is a view model that disagrees with itself. In the Channel case DetermineIsPlayable runs on every notification, and its comment says playability comes from the airing's current channel. The station next to it still belongs to the first channel. A screen bound to the broadcast could therefore show one station's name while offering or refusing playback according to another channel's rules.

The Program case has the same split. The early break skips not only the new program adapter but also IsSubjectToBlacklisting and IsBlackListed, which follow it in the same case. The statement just ahead of the Channel case computes IsBlackListed from the airing's current program, so that flag can later move to the new program while IsSubjectToBlacklisting and Program stay on the old one.

Take an airing that is on now, whose program A is not blacklisted and is replaced by program B, which is. Under the present lines the Program notification hits the break: Program still wraps A, and both flags remain false. Under the new lines DetermineProgram sees another source object, Program becomes an adapter for B, and the two assignments that follow set IsSubjectToBlacklisting and IsBlackListed to true.

The simplest repair would be to delete the guards and rebuild on every notification. I do not want that. An airing may well raise Program or Channel again for an object it already had, for instance when it refreshes its data, and each such event would throw away a live adapter and hand bound consumers a new one for nothing. The guards protect against exactly that; they are just keyed on the wrong question.

The right question is whether the airing now presents a different object from the one the current adapter was built from. So I remember that source in two fields, _SourceProgram and _SourceChannel, and compare by reference. I type them as object because nothing but identity is ever asked of them, and because the view-model interfaces share simple names with the domain ones, which makes a narrower type noisy to spell.

Comparing identifiers instead of references would be an alternative, but it would treat a reloaded program with the same identifier and fresh contents as unchanged. Reference identity errs towards showing current data. It does depend on the airing handing back the same instance between changes; if some implementation wraps its program afresh on each read, every notification would rebuild. That is probably not the case, but it still has to be checked.

When the airing loses its program or channel, I clear the matching property. Keeping the old value would preserve the present behaviour, yet it would contradict the flags, which treat a missing program as not blacklisted, and DetermineIsPlayable, which probably refuses playback without a channel. Consumers must already cope with an empty Program and Station, since an airing can start without either, so clearing introduces no new kind of state.

The channel needs one refinement. Today a Channel notification retries while Station is null, even if the channel itself is the same, because a channel adapter may yield no station at first. I keep that: DetermineStationAndChannel rebuilds when the source differs, or when there is a channel but still no station. With the same channel and a station in place, it does nothing.

That retry also hides a small leak. The present method overwrites _Channel with the new adapter and never releases the one it held, so a channel adapter without a station is dropped while it may still be subscribed to its source. With replacement now a normal event this would matter far more, so the previous adapter is kept in a local and disposed after Station has moved on. I assume each channel adapter owns its own station; if two shared one, releasing the old adapter could affect the new station.

Order matters inside both methods. The new adapter is constructed first, so if its constructor throws, the broadcast keeps what it had and the recorded source still matches it. The source is recorded before the property is assigned, because assigning probably raises change events, and a listener could cause another notification on the same airing. A nested call then finds the source already current and does not build a second adapter.

The initial computation uses the same two methods. At present it returns early if a program view model already exists, and in that case it never builds a station at all. Since the constructor computes everything once, Program is most likely still null there and the guard has no practical effect. Dropping it removes the odd coupling between program and station, and an airing that starts with no program simply leaves Program as it is.

Callers keep working as they are. The guide, the detail page, the continue-watching list and the player's converter all construct this adapter from an airing, some with the live-broadcast flag, and the constructor does not change. What they may notice is that Program and Station on a broadcast they already hold can now be replaced or become null later on. Anyone who cached the inner view model instead of reading it from the broadcast would hold a released one.

A test should use a fake airing that raises PropertyChanged by hand. It should pin that swapping A for B replaces Program and moves both flags, that raising Program again with B keeps the same Program instance, and that a null program empties the property and sets both flags to false. For channels it should check that Station changes together with IsPlayable, that a repeated notification keeps the same Station, and that a channel adapter without a station is retried and its predecessor disposed.

@@ -2,8 +2,9 @@
  * Mirrors one airing's values into the Broadcast view-model properties and keeps them current. The
  * constructor subscribes to the airing's PropertyChanged and computes every property once. After
  * that, the handler recomputes only the properties that depend on the changed name. Program,
- * channel and station adapters are created once and disposed when replaced or when this adapter is
- * disposed. Dispose detaches from the airing's event.
+ * channel and station adapters follow the airing: each is built from one source object, replaced
+ * when the airing presents another one, cleared when it presents none, and disposed when replaced
+ * or when this adapter is disposed. Dispose detaches from the airing's event.
  */
 using System;
 using Bellelin.TV.DomainModel;
@@ -25,9 +26,19 @@
 	{
 		/// <summary>
 		/// Channel adapter created in DetermineStationAndChannel; its Station becomes this
-		/// adapter's Station, and it is kept so Dispose can release it.
+		/// adapter's Station, and it is kept so a replacement or Dispose can release it.
 		/// </summary>
 		private Bellelin.TV.DrabeTec.ViewModels.API.IChannel _Channel;
+		/// <summary>
+		/// The airing's program that the current Program was built from, or null when there is
+		/// none. Used only to recognise by reference whether the airing's program was replaced.
+		/// </summary>
+		private object _SourceProgram;
+		/// <summary>
+		/// The airing's channel that _Channel and Station were built from, or null when there is
+		/// none. Used only to recognise by reference whether the airing's channel was replaced.
+		/// </summary>
+		private object _SourceChannel;
 		/// <summary>
 		/// Passed unchanged to each ChannelToChannelAdapter this adapter creates.
 		/// </summary>
@@ -152,27 +163,51 @@
 			var minutesProgressed = new TimeSpan(0, (int) containedItem.MinutesProgressed, 0);
 			this.Elapsed = minutesProgressed;
 
-			// An existing program view model ends the method here, so no program adapter, station
-			// or channel is created in that case.
-			if (this.Program != null)
-			{
-				return;
-			}
-
-			this.Program = ContainedItem.Program != null ? new ProgramToProgramAdapter(ContainedItem.Program) : null;
+			DetermineProgram(containedItem);
 			
 			DetermineStationAndChannel(containedItem);
 		}
 
+		/// <summary>
+		/// Brings Program in line with the airing's current program: a different program gets a
+		/// new adapter, a missing one clears the property, and the same one changes nothing.
+		/// </summary>
+		/// <param name="containedItem">The airing to read the program from.</param>
+		private void DetermineProgram(IAiring containedItem)
+		{
+			var source = containedItem.Program;
+			// A repeated notification for the same program keeps the live adapter.
+			if (ReferenceEquals(_SourceProgram, source))
+			{
+				return;
+			}
+
+			var program = source != null ? new ProgramToProgramAdapter(source) : null;
+			// Recorded before the assignment, so a notification raised while Program changes does
+			// not build a second adapter for the same source.
+			_SourceProgram = source;
+			this.Program = program;
+		}
+
+		/// <summary>
+		/// Brings the channel adapter and Station in line with the airing's current channel, and
+		/// releases the channel adapter that is replaced. A missing channel clears both.
+		/// </summary>
+		/// <param name="containedItem">The airing to read the channel from.</param>
 		private void DetermineStationAndChannel(IAiring containedItem)
 		{
-			// Without a channel nothing is set; a later Channel notification retries while Station
-			// is still null.
-			if (containedItem.Channel != null)
-			{
-				Bellelin.TV.DrabeTec.ViewModels.API.IChannel channel = new ChannelToChannelAdapter(containedItem.Channel, _LoadLiveBroadcast);
-				this.Station = channel.Station;
+			var source = containedItem.Channel;
+			// The same channel is built again only while it has not yielded a station yet.
+			if (!ReferenceEquals(_SourceChannel, source) || (source != null && this.Station == null))
+			{
+				var previousChannel = _Channel;
+				Bellelin.TV.DrabeTec.ViewModels.API.IChannel channel = source != null ? new ChannelToChannelAdapter(source, _LoadLiveBroadcast) : null;
+				// Recorded before Station changes, for the same reason as in DetermineProgram.
+				_SourceChannel = source;
 				_Channel = channel;
+				this.Station = channel?.Station;
+				// Released last, when Station no longer comes from the previous adapter.
+				(previousChannel as IInternalDisposable)?.Dispose();
 				
 			}
 		}
@@ -202,23 +237,16 @@
 				this.IsBlackListed = (containedItem.Program?.IsBlackListed ?? false) && containedItem.IsAiringNow;
 				break;
 			case nameof(containedItem.Channel):
-				// Station and channel are created only while none exist, but playability is always
-				// recomputed from the airing's current channel.
-				if (this.Station == null)
-				{
-					DetermineStationAndChannel(containedItem);
-				}
+				// Station and playability both follow the airing's current channel; the station is
+				// left alone when the channel is still the same object.
+				DetermineStationAndChannel(containedItem);
 					
 				DetermineIsPlayable();
 				break;
 			case nameof(containedItem.Program):
-				// The program adapter and its blacklist flags are set only the first time a
-				// program appears; later Program changes are ignored.
-				if (this.Program != null)
-				{
-					break;
-				}
-				this.Program = ContainedItem.Program != null ? new ProgramToProgramAdapter(ContainedItem.Program) : null;
+				// The blacklist flags are recomputed on every notification, even when the program
+				// is still the same object and its adapter is kept.
+				DetermineProgram(containedItem);
 				this.IsSubjectToBlacklisting = (containedItem.Program?.IsBlackListed ?? false);
 				this.IsBlackListed = (containedItem.Program?.IsBlackListed ?? false) && containedItem.IsAiringNow;				
 				break;
